Every operation in the synchronous core data proxy spells out its own name three times: once as the method name it sends, once inside the request action and once inside the response action. The shared action address, the reply type and the reply cast are repeated as well. One slip in a single literal would compile and send a call under the wrong action. Please have each operation state its name once, and have everything common to the calls settled in one place. The names, actions, arguments, results and exceptions that callers and the service get today must stay the same.

Each of the four service methods does the same job by hand. It creates an ActionInfo with a method name, a request action, a response action, an array of ActionParameterInfo, the ExchangeCollection type and a trailing null, then passes it to `_workFunc` and casts the result. What really differs between them is the operation name and the list of arguments. Everything else is the same text, written out four times.

The weak point is the name. In GetCoreDataForPatient the string appears on its own, again at the end of the request action and again before `Response` in the third literal. Nothing ties the three together. If someone copies a method to support a further operation and misses one of them, the compiler has no objection, and the mistake shows only when the service or the reply handling meets an action it does not expect.

The names also lend themselves to that mistake. GetCoreDataForPatient, GetCoreDataForObject and GetPatientContextCoreDataForPatient are close enough that a wrong one inside a long address is easy to read past. At present the literals are consistent, so this is not a live fault. It is a structure in which consistency rests on careful reading, and I would rather have it follow from the code.

The rule behind the actions is plain from the literals. The request action is a fixed prefix ending in `ICoreDataService/` followed by the operation name, and the response action is that same text followed by `Response`. This holds for all four operations without exception. So I put the prefix in a private constant, ActionPrefix, and add a private method, InvokeOperation, that takes the operation name and the arguments, derives both actions, calls the delegate and casts the reply.

A smaller step would be to share only the delegate call and the cast. That would tidy the last line of each method but leave the three copies of the name, which are the real problem. Going the other way, a table of operations with their parameters would separate each argument list from the signature it mirrors. Keeping the arguments in the method, right under the signature, makes a missing or misplaced one easy to notice.

I keep the operation name as a string literal and do not use `nameof`. It is tempting, since the name equals the method name here, but the string goes out in the call. With `nameof`, a rename of the C# method would quietly change what is sent. A literal keeps the contract text independent of refactoring, and with a single occurrence per method there is nothing left for it to disagree with. For the same reason I do not take the name from the caller automatically.

InvokeOperation takes its arguments as a `params ActionParameterInfo[]`. The compiler builds the same array the methods now build explicitly, in the same order, so ActionInfo still receives an array of two, three, one and one elements respectively. The usual trap with `params` is a lone null being taken as the array itself. That cannot happen here, because each method passes a constructed ActionParameterInfo and a null argument value sits inside it.

Take GetCoreDataForObject called with a group reference, an object reference and null options. Today the ActionInfo gets the name `GetCoreDataForObject`, a request action ending in `ICoreDataService/GetCoreDataForObject`, a response action ending in `GetCoreDataForObjectResponse`, and three parameters called `coreDataGroupId`, `coreDataObjectId` and `options`, the last with a null value. Under the new code the name goes in once, the two actions come out as the same text by concatenation, and the same three parameters arrive in the same order with the same values.

Now take GetTreatmentLimitationsForPatient with a work delegate that returns a string instead of an ExchangeCollection. Today the cast on the return line throws InvalidCastException. With the shared method the cast is still applied directly to the delegate's result, so the same exception type comes out. An exception thrown by the delegate itself also passes through unwrapped, as nothing catches it. The only visible difference is that a stack trace may contain one more frame.

The type arguments deserve a check, since I write `typeof(HiXObjectReference)`, `typeof(ServiceQueryOptions)` and `typeof(ExchangeCollection)` in place of the fully qualified forms. The method signatures already use these short names, and the qualified names point into the Shared.Protocol namespace that those signatures rely on. They are therefore the same types, and the declared types handed to ActionParameterInfo and ActionInfo do not change. The shorter form also lets an argument line be compared with the signature at a glance.

Several comments have to move with the code. The header says each method builds the ActionInfo itself, and the summary on `_workFunc` says every method invokes it; both would become untrue. The remark about InvalidCastException and the one about exceptions propagating describe the shared call, so they belong in InvokeOperation. The note in GetPatientContextCoreDataForPatient speaks of action URIs differing, which should now say that only the operation name differs.

The public methods keep their names, parameters, attributes and return types, so code that holds the proxy through its interface has nothing to adapt. The constructor is not affected, and `_workAsyncFunc` stays as it is, because these operations are synchronous and this work is not about adding asynchronous ones. The header says the async proxy sends the same actions; it probably repeats the same literals, but aligning it is a separate matter and nothing here depends on it.

A test should give the proxy a work delegate that records the ActionInfo and returns a known ExchangeCollection. For each of the four operations it should compare the method name and both actions against complete literal strings, not strings assembled by the same rule, or it would merely repeat the derivation. It should also pin the parameter names, types, values and order, including null options, and check that the very object from the delegate is returned. One case with a wrong reply type and one with a throwing delegate cover the exceptions.

@@ -1,7 +1,7 @@
 /*
- * Implements the synchronous core data contract. Each of the four methods builds an ActionInfo
- * with its own name, the ICoreDataService request and response actions, and its arguments by name,
- * declared type and value. It then calls the blocking work delegate given at construction and
+ * Implements the synchronous core data contract. Through InvokeOperation, each service method sends
+ * an ActionInfo with its own name, the ICoreDataService request and response actions, and its
+ * arguments by name, declared type and value to the blocking work delegate given at construction and
  * casts the returned object to ExchangeCollection. The actions are the ones the async proxy sends,
  * so both proxies address the same service operations.
  */
@@ -17,8 +17,13 @@
 		IServiceProxy
 	{
 		/// <summary>
-		/// Receives each call's ActionInfo and returns the reply object synchronously; every method
-		/// here invokes it.
+		/// Common start of every ICoreDataService action; part of the contract with the service.
+		/// </summary>
+		private const string ActionPrefix = "http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/";
+
+		/// <summary>
+		/// Receives each call's ActionInfo and returns the reply object synchronously; every service
+		/// method reaches it through InvokeOperation.
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
@@ -54,19 +59,10 @@
 		{
 			// Here the method name equals the operation name, whereas the async proxy appends
 			// Async; the two actions are identical in both proxies.
-			ActionInfo ai = new ActionInfo(
+			return this.InvokeOperation(
 				"GetCoreDataForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetCoreDataForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetCoreDataForPatientResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("coreDataGroupId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), coreDataGroupId),
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection),
-				null);
-
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection)this._workFunc.Invoke(ai);
+				new ActionParameterInfo("coreDataGroupId", typeof(HiXObjectReference), coreDataGroupId),
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
 		}
 
 		public ExchangeCollection GetCoreDataForObject(
@@ -78,60 +74,48 @@
 		{
 			// The object reference is listed between the group reference and options, matching the
 			// signature and the contract's parameter order.
-			ActionInfo ai = new ActionInfo(
+			return this.InvokeOperation(
 				"GetCoreDataForObject",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetCoreDataForObject",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetCoreDataForObjectResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("coreDataGroupId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), coreDataGroupId),
-					new ActionParameterInfo("coreDataObjectId", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), coreDataObjectId),
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection),
-				null);
-
-			// A reply object of a type other than ExchangeCollection makes this cast throw
-			// InvalidCastException.
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection)this._workFunc.Invoke(ai);
+				new ActionParameterInfo("coreDataGroupId", typeof(HiXObjectReference), coreDataGroupId),
+				new ActionParameterInfo("coreDataObjectId", typeof(HiXObjectReference), coreDataObjectId),
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
 		}
 
 		public ExchangeCollection GetTreatmentLimitationsForPatient(ServiceQueryOptions options)
 		{
 			// Only options travels in the ActionInfo, because this operation takes no group or
 			// patient argument.
-			ActionInfo ai = new ActionInfo(
+			return this.InvokeOperation(
 				"GetTreatmentLimitationsForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetTreatmentLimitationsForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetTreatmentLimitationsForPatientResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection),
-				null);
-
-			// Returns the work delegate's result after the cast; exceptions thrown by the delegate
-			// propagate to the caller unchanged.
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection)this._workFunc.Invoke(ai);
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
 		}
 
 		public ExchangeCollection GetPatientContextCoreDataForPatient(ServiceQueryOptions options)
 		{
-			// Has the same shape as the treatment limitations call; only the method name and the
-			// action URIs differ.
+			// Has the same shape as the treatment limitations call; only the operation name differs.
+			return this.InvokeOperation(
+				"GetPatientContextCoreDataForPatient",
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
+		}
+
+		/// <summary>
+		/// Sends one operation through the blocking work delegate and returns its reply. Both actions
+		/// are derived from operationName, which must be the exact operation name of the contract.
+		/// </summary>
+		private ExchangeCollection InvokeOperation(string operationName, params ActionParameterInfo[] parameters)
+		{
+			string action = ActionPrefix + operationName;
 			ActionInfo ai = new ActionInfo(
-				"GetPatientContextCoreDataForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetPatientContextCoreDataForPatient",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataService/GetPatientContextCoreDataForPatientResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection),
+				operationName,
+				action,
+				action + "Response",
+				parameters,
+				typeof(ExchangeCollection),
 				null);
 
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection)this._workFunc.Invoke(ai);
+			// Exceptions thrown by the delegate propagate to the caller unchanged. A reply object of
+			// a type other than ExchangeCollection makes this cast throw InvalidCastException.
+			return (ExchangeCollection)this._workFunc.Invoke(ai);
 		}
 	}
 }
